MarketValueComparer reports two pairs as equal whenever their decimals match, so a sorted set silently drops the second option chain. Pairs holding different chain objects should compare as distinct, in a consistent order. Ties involving the same chain object, or none, should still give 0.

MarketValueComparer hands back the result of decimal.Compare on Item1 and never looks at Item2. In a plain sort that only leaves tied pairs in no particular order, but a sorted set or sorted dictionary takes 0 to mean "the same element". Two different OptionChainData objects that happen to share a market value then collapse into one, and the second is lost without any error. The class comment even describes this, but for values that can easily coincide it is a loss of data.

The decimal has to stay the primary key, so only the tie needs a second one. I don't want to order by some property of OptionChainData: I would have to check that it is unique and never changes while the pair sits in a collection. An identity hash code is simple, but two objects can share one, which brings the fault back in rare cases. Instead I number each chain object the first time a tie makes the comparer meet it, and compare the numbers. A ConditionalWeakTable keeps the number fixed for the object's lifetime without keeping the object alive, and an interlocked counter keeps numbers unique across threads. This relies on OptionChainData being a class, which it probably is.

With the present code, (1.5, a) against (1.5, b) gives 0 in both directions. With the numbering, if neither has been met before, a gets the lower number, so that call gives -1 and the reverse gives 1. (2.0, a) against (3.5, b) gives -1 before and after, and never reaches the numbering.

A tie where either side has a null chain keeps returning 0, because a pair with only a decimal is a natural probe for a search by value. Such pairs should not be mixed with real ones in one collection, since they match every chain at that value. Any lookup that passes a freshly built chain object just to match on the decimal would stop matching, so that still has to be checked. Tests should pin down that a SortedSet keeps both tied chains, that swapping the arguments flips the sign, and that the same object and a null chain still tie. The comments that promise ordering by the decimal alone have to change too.

@@ -1,12 +1,14 @@
 /*
  * Exposes the options market watch's commands as lazily built properties, each caching a
  * DevExpress command that forwards to a handler method of this class. Also defines a comparer that
- * orders (decimal, OptionChainData) pairs by their decimal alone.
+ * orders (decimal, OptionChainData) pairs by their decimal and keeps different chains apart on ties.
  */
 #region Using Directives
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using DevExpress.Mvvm;
 using Client.MktLibBO.BusinessObjects;
 using Client.UI.Data;
@@ -55,17 +57,28 @@
     #region Helper Classes
 
     /// <summary>
-    /// Ties on the decimal give 0 whatever the OptionChainData, so collections using this comparer
-    /// treat such pairs as equal.
+    /// Ties on the decimal are broken by the order in which the chain objects were first met, so
+    /// sorted collections keep both. A tie gives 0 for the same chain object or a null one.
     /// </summary>
     public class MarketValueComparer : IComparer<(decimal, OptionChainData)>
     {
+        private static readonly ConditionalWeakTable<OptionChainData, StrongBox<long>> chainNumbers =
+            new ConditionalWeakTable<OptionChainData, StrongBox<long>>();
+        private static long lastChainNumber;
+
         public int Compare((decimal, OptionChainData) x, (decimal, OptionChainData) y)
         {
-            // For example, (2.0, a) against (3.5, b) returns -1, and (1.5, a) against (1.5, b)
-            // returns 0.
-            return decimal.Compare(x.Item1, y.Item1);
+            int result = decimal.Compare(x.Item1, y.Item1);
+
+            // A null chain matches on the decimal alone, which allows searching by value.
+            if (result != 0 || x.Item2 == null || y.Item2 == null)
+                return result;
+
+            return GetChainNumber(x.Item2).CompareTo(GetChainNumber(y.Item2));
         }
+
+        private static long GetChainNumber(OptionChainData chain) =>
+            chainNumbers.GetValue(chain, _ => new StrongBox<long>(Interlocked.Increment(ref lastChainNumber))).Value;
     }
 
     #endregion Helper Classes
